When several hidden games share one music, opening the hidden games queues sequence downloads only for whichever record comes first. If the first record forces one difficulty and a later one forces another, or forces none, the sequences the later record needs are never queued here. That hidden game could then be offered without its chart on the device, and whether it happens depends on storage order. Every hidden game should have all the sequence files it can be played with queued, whatever its position. Files shared between records should still be queued only once, along with the music's image and sound.

Open walks the stored records, wraps each in a Data, adds it to Map and then decides what to download for its music. That decision hangs on one set of music codes, musicSet. If the code is already in the set, the branch is empty and the loop moves on. If not, the code goes in, the music is looked up, and the image, the sound and some sequence files are queued. Which sequences those are depends on the ForceDifficult of that one record.

The set therefore answers a broader question than it should. Image and sound belong to the music, so "have I seen this music" is the right test for them. Sequences belong to a music and a difficulty together, and the difficulty comes from the record. Treating the whole music as finished after its first record drops whatever later records need beyond that. The comment above the check even states this as the behaviour, but I see no reason in the loop to want it.

Take two records for music code 7, the first forcing Difficult.EASY and the second forcing Difficult.HARD. Today the first queues ImagePath, SoundDownloadPath and SeqDownloadPathEasy. The second finds 7 in musicSet and queues nothing, so SeqDownloadPathHard is never requested by this method. Swap the two records and the easy sequence goes missing instead. With the new lines the first record queues the same three files, and the second skips the image and sound but still queues SeqDownloadPathHard. The swapped order ends with the same four files, only in a different sequence.

The case with an unforced record is just as telling. If a record forcing Difficult.NORMAL comes first and one with no forced difficulty follows, the second needs all three charts and today gets only the normal one. Under the new rule it adds easy and hard, and normal is not queued again. In the opposite order the first record already queues all three and the later one adds nothing, which is also what happens now. So the fault only shows for some orderings of the data, which makes it easy to overlook.

The simplest repair would be to drop the set and let every record queue everything it needs. I don't want that, because the present code goes out of its way to avoid repeated queueing, and whether AssetControl.AddDownloadPath ignores a path it already holds would still have to be checked. Another option is to queue all three sequences for every music regardless of ForceDifficult. That would be correct, but it would fetch charts no hidden game can use, and the existing switch exists precisely to avoid that.

So I keep musicSet for the image and sound and track the sequences separately, one set of music codes per difficulty. A dictionary from music code to a set of difficulties would do the same job, but it needs a nested collection created on demand and an enum as a set element. Three more HashSet<short> instances match the type the method already uses and keep each check to a single Add, whose return value says whether the code is new. They are locals, so they go away when Open returns and Close needs no change.

The rule for one difficulty is small but needed three times, so it goes into a private helper, TakeSequence. It returns false when the record forces a different difficulty, and otherwise tries to add the music code to the set for that difficulty. The order matters: a record that doesn't want a sequence must not mark it as queued, or it would block a later record that does. The path itself stays in Open, next to the other AddDownloadPath calls, so the helper needs to know nothing about the path type.

A forced difficulty outside the three cases queues no sequence today, because the switch has no default. That stays true, since such a value differs from EASY, NORMAL and HARD and all three checks return false. A music that MusicControl.GetData does not find still queues nothing. The one difference there is that the lookup now runs for every record instead of once per music code, which should be a cheap cost for a loop over the hidden games.

For callers the signature is unchanged and Map is filled exactly as before. AssetControl calls Open and Close, and what it can notice is that more sequence files may be queued when records share a music. That means a somewhat larger download for such data, which is the point. For a music used by only one record, the same files go in with the same order: image, sound, then easy, normal and hard as they apply.

A test should pin down the pair of forced difficulties in both orders and check that both charts are queued while image and sound appear once each. It should also cover a forced record followed by an unforced one, expecting all three sequences with none repeated, and two records forcing the same difficulty, expecting a single sequence. A lone record with a forced difficulty should still queue only that chart, so that the fix doesn't slide into downloading everything.

@@ -1,6 +1,7 @@
 /*
  * Loads hidden-game records from storage and picks one to offer after a play. Open wraps each
- * record in a Data and queues downloads for the music it uses. Each Data parses its condition
+ * record in a Data and queues the music files that the records need between them, each file only
+ * once. Each Data parses its condition
  * script into Condition objects through the ConditionFactory keyword table and queues its loading
  * image. GetHiddenGame walks Map and returns the first qualifying entry in enumeration order, or
  * null. The conditions read the selected music and the latest results from GameControl when they
@@ -39,52 +40,36 @@
 			Close ();
 			IsOpened = true;
 			Map = new Dictionary<short, Data> (Storage<short, HiddenGameData>.Count);
-			// Tracks the music codes already handled, so hidden games that share a music queue its
-			// downloads only once.
+			// Tracks the music codes whose image and sound are already handled, so hidden games that
+			// share a music queue them only once.
 			HashSet<short> musicSet = new HashSet<short> ();
+			// Sequence files are tracked per difficulty, because hidden games that share a music can
+			// force different ones.
+			HashSet<short> easySet = new HashSet<short> ();
+			HashSet<short> normalSet = new HashSet<short> ();
+			HashSet<short> hardSet = new HashSet<short> ();
 			var lln = Storage<short, HiddenGameData>.First;
 			while (lln != null) {
 				var pair = lln.Value;
 				lln = lln.Next;
 				var data = new Data (pair.Value);
 				Map.Add (pair.Key, data);
-				// Only the first hidden game for a music decides which sequence files are queued.
-				// Later entries with the same music code add nothing, even if they force a
-				// different difficulty.
-				if (musicSet.Contains (data.MusicCode)) {
-				} else {
-					musicSet.Add (data.MusicCode);
-					MusicControl.Data music = MusicControl.GetData (data.MusicCode);
-					if (music != null) {
+				MusicControl.Data music = MusicControl.GetData (data.MusicCode);
+				if (music != null) {
+					if (musicSet.Add (data.MusicCode)) {
 						AssetControl.AddDownloadPath (music.ImagePath);
 						AssetControl.AddDownloadPath (music.SoundDownloadPath);
-						// With no forced difficulty, the sequences for all three difficulties are
-						// queued.
-						if (data.ForceDifficult.HasValue == false) {
-							AssetControl.AddDownloadPath (music.SeqDownloadPathEasy);
-							AssetControl.AddDownloadPath (music.SeqDownloadPathNormal);
-							AssetControl.AddDownloadPath (music.SeqDownloadPathHard);
-						} else {
-							// This switch has no default, so any other difficulty value queues no
-							// sequence file.
-							switch (data.ForceDifficult.Value) {
-							case Difficult.EASY:
-								{
-									AssetControl.AddDownloadPath (music.SeqDownloadPathEasy);
-								}
-								break;
-							case Difficult.NORMAL:
-								{
-									AssetControl.AddDownloadPath (music.SeqDownloadPathNormal);
-								}
-								break;
-							case Difficult.HARD:
-								{
-									AssetControl.AddDownloadPath (music.SeqDownloadPathHard);
-								}
-								break;
-							}
-						}
+					}
+					// Every hidden game adds the sequences it needs that are not queued yet. A
+					// forced difficulty other than these three queues no sequence file.
+					if (TakeSequence (data, Difficult.EASY, easySet)) {
+						AssetControl.AddDownloadPath (music.SeqDownloadPathEasy);
+					}
+					if (TakeSequence (data, Difficult.NORMAL, normalSet)) {
+						AssetControl.AddDownloadPath (music.SeqDownloadPathNormal);
+					}
+					if (TakeSequence (data, Difficult.HARD, hardSet)) {
+						AssetControl.AddDownloadPath (music.SeqDownloadPathHard);
 					}
 				}
 			}
@@ -95,6 +80,19 @@
 				IsOpened = false;
 				Map = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when data needs the sequence of the given difficulty and queued does not
+		/// hold its music code yet. The code is then added to queued.
+		/// </summary>
+		private static bool TakeSequence (Data data, Difficult difficult, HashSet<short> queued)
+		{
+			// With no forced difficulty, all three sequences are needed.
+			if (data.ForceDifficult.HasValue && data.ForceDifficult.Value != difficult) {
+				return false;
+			}
+			return queued.Add (data.MusicCode);
 		}
 
 		public static Data Find (short code)
